Buying the focused stage does not check whether the player already owns it. If the buy action fires for an unlocked stage, for example through a second tap before the buttons refresh, the price is charged again and the unlock animation replays. A stage set up with a negative price would hand out coins. Neither case should change the wallet.

BuyFocusStage reads the stored stageSettings.selectedStage and returns early only when it is null. Otherwise it compares userData.GetCoins() with focusStageInfo.price. When the coins are enough, it calls SubtractCoins, AddStage and Save, refreshes the buttons through UpdateUIWithInfo and invokes onNewStageUnlocked. Nothing asks whether the stage is already unlocked. The only thing standing in the way is that UpdateUIWithInfo hides the buy button once CanSelectStage is true. That UI state is a weak guard. The method is public and wired straight to a button, and a repeated or late click can still reach it. The price is also trusted blindly. Because the check is "coins >= price", a negative price always passes, and subtracting a negative amount probably raises the balance.

Take two examples. The player has 500 coins, the focused stage costs 300 and is already owned. Today the coins drop to 200, AddStage runs again for an id that is already there, the data is saved and the new-stage animation plays, which also triggers the wallet refresh. With the guard, the coins stay at 500, nothing is saved and no event fires. The buttons are refreshed, so a stale buy button turns into the select button. In the second example a stage has price -50 and the player has 0 coins. Today 0 >= -50 holds and the player probably ends up with 50 coins and the stage. With the guard, an error is logged and nothing changes.

I put both checks in BuyFocusStage itself, after the existing null check and before the coin comparison, and not only in the UI layer. Hiding buttons more carefully would not stop a caller from invoking the method directly. The ownership check reuses UserData.Instance.CanSelectStage, the same question UpdateUIWithInfo already asks, so the two places cannot disagree about what counts as owned. Already owned is a harmless state, so I log a warning and refresh the UI. A negative price is a data mistake, so it gets Debug.LogError in the same style as the existing null-info message, and the method returns without touching the wallet. Neither case opens GetDailyCoinsDialog, because the player does not lack coins in either one. The ownership check runs first: an owned stage with a bad price still needs no purchase and should just show the select button.

A price of zero still goes through the normal path. Zero coins pass the >= check, SubtractCoins(0) changes nothing, and the stage unlocks. That is a reasonable way to express a free stage, so I leave it alone. The order of charge, unlock, save, refresh and event for a valid purchase does not change.

The file header describes BuyFocusStage only as spending coins to unlock the stored stage, so I extend that sentence to cover the two refusals. Tests should pin three cases. Buying an already-selectable stage leaves GetCoins unchanged and does not invoke onNewStageUnlocked. A negative price leaves the coins and the stage list untouched. A normal purchase with coins equal to the price still unlocks the stage and reaches zero coins.

@@ -1,7 +1,8 @@
 /*
  * Manages the stage selection screen. OnFocusStageChanged stores the focused StageInfo in
  * stageSettings and updates the title, the navigation arrows and the select or buy controls.
- * BuyFocusStage spends coins to unlock the stored stage. On Start, a ftueLevel below 2 is raised
+ * BuyFocusStage spends coins to unlock the stored stage; a stage that is already unlocked is not
+ * charged again, and a stage with a negative price is refused. On Start, a ftueLevel below 2 is raised
  * to 2, saved, and the Training scene loaded, so the redirect does not repeat while the saved
  * level stays at 2 or more.
  */
@@ -80,6 +81,22 @@
 
             UserData userData = UserData.Instance;
 
+            // A stage that can already be selected is not charged again. The buttons are only
+            // refreshed, so a stale buy button turns into the select button.
+            if (userData.CanSelectStage(focusStageInfo.id))
+            {
+                Debug.LogWarning("Focus stage is already unlocked. Nothing to buy.");
+                UpdateUIWithInfo(focusStageInfo);
+                return;
+            }
+
+            // A negative price would pass the coin check and give coins instead of taking them.
+            if (focusStageInfo.price < 0)
+            {
+                Debug.LogError("Failed to buy focus stage. The price is negative!");
+                return;
+            }
+
             // Coins equal to the price are enough. The price is charged before the stage is added,
             // both changes are saved together, and UpdateUIWithInfo reruns for the same stage to
             // refresh the buttons.
